The normal-approximation window only handles the closed event P(a ≤ X ≤ b). Textbook problems just as often ask for P(a < X ≤ b), P(a ≤ X < b) or P(a < X < b). With strict bounds, the continuity correction moves to the other side of the bound. Today a user has to shift a or b by hand. The plain approximation and the labels then describe a different event.

Each bound should be selectable as ≤ or <. The exact sum, the corrected approximation, the result labels and the chart should follow that choice. The corrected interval should also be shown, both as a value and on the curve.

Today btnRun_Click reads n, p, a and b. It sums Binomial.PMF over the integers k with a ≤ k ≤ b, and it prints three probabilities. The first is the exact binomial sum. The second is the plain normal approximation Normal.CDF(m, sd, b) − Normal.CDF(m, sd, a). The third is the continuity-corrected version, which evaluates the normal CDF at b + 0.5 and a − 0.5. The labels in the list ("P(a ≤ X ≤ b) 이항분포" and so on), the form labels "a (a ≤ X)" and "b (X ≤ b)", and the bar legend a + " ≤ k ≤ " + b all hard-code the closed interval.

That is a real gap for the lesson the form is meant to support. The continuity correction exists to turn the discrete event into a continuous interval, and that interval depends on whether each bound is strict. P(12 < X ≤ 18) is the integer range 13..18, so the corrected interval is 12.5 to 18.5, not 11.5 to 18.5. The only way to ask for it now is to type a = 13. The exact and corrected numbers then come out right. But the plain approximation is computed at 13 instead of 12, the z values are standardized from 13, and every label says "≤". The form never shows the student that the plain approximation cannot tell "<" from "≤" while the corrected one can.

I want each bound to carry its own type, chosen by the user. A small ComboBox beside each of txtA and txtB with the items "≤" and "<" is the most direct fit. It is a DropDownList, so nothing else can be typed. There is no free text to parse and no new validation message for the operator itself. A checkbox would also work. But the operator symbol sitting next to the number reads as the inequality the student is writing, and the labels can echo it.

The central idea is to convert the two bounds into the first and last integers of the event. A strict lower bound starts the event at a + 1, and a strict upper bound ends it at b − 1. I call the shifts shiftA and shiftB, each 0 or 1, and set lo = a + shiftA and hi = b − shiftB. The exact sum then runs over lo ≤ k ≤ hi, and the same condition decides whether a pmf value goes into pin or pout. The comment about each k landing in exactly one array stays true. The corrected approximation becomes Normal.CDF(m, sd, hi + 0.5) − Normal.CDF(m, sd, lo − 0.5). The plain approximation and za, zb deliberately stay on the typed a and b. For a continuous distribution the strictness of a bound makes no difference, and that contrast is the point of the comparison.

I considered handling strictness by nudging a and b themselves, for example replacing a with a + 1 right after validation. That would reproduce the current misleading plain approximation and z values. It would also make the result labels print numbers the user never typed. Keeping a and b as entered and deriving lo and hi separately keeps every row honest.

Validation has to change with the shifts, because the event must contain at least one integer. With a strict lower bound, a = n would give lo = n + 1, beyond the support. So a is limited to n − shiftA. That case gets its own message, and the inclusive case keeps today's message word for word. For b, the condition hi ≥ lo means b − shiftB ≥ a + shiftA, so the lower limit for b becomes a + shiftA + shiftB. When both shifts are zero, that is the present rule v >= a and the present message. Otherwise the message names the offset, such as "b에 a + 1 이상 n 이하의 정수를 입력해야 합니다." The existing comment explaining why b is checked after a gets extended, since the rule now also depends on both bound types. The lambdas capture n and a just as they already do.

Edge cases worth checking follow. First, a < X < b with b = a + 1 is empty, and the b rule now rejects it; without that rule the corrected approximation would come out as zero. Second, X < b with b = 0 cannot pass, because b ≥ a + 1 ≥ 1. Third, a < X with a = n − 1 and b = n leaves the single integer n. Fourth, X < b with b = n gives hi = n − 1, so the top bar is coloured as outside.

The result list gains one row, "연속성 수정 구간", showing lo − 0.5 ~ hi + 0.5 through HsCommon.F, in the same string form the z row already uses. Seeing 12.5 ~ 18.5 next to the corrected probability is what makes the strict case understandable. This row also appears in the inclusive case, which, together with the highlighted curve, is the only visible change to today's default output. The probability labels are built from the chosen operators as "P(a < X ≤ b) 이항분포" and so on. When both bounds are "≤", the strings are identical to today's.

On the chart, the inside bars' legend uses the same operators, for example "12 < k ≤ 18". I also add a highlighted stretch of the normal density over the corrected interval, drawn with HsCommon.Curve in a fourth colour and sampled at 101 points from lo − 0.5 to hi + 0.5. The area under that stretch is exactly the corrected approximation, so the student can see it sit over the coloured bars. The existing full curve and its 201-point sampling stay unchanged.

The form labels should say what each bound means. The ComboBoxes get SelectedIndex = 0 before their SelectedIndexChanged handlers are attached, so the initial texts "a (a ≤ X)" and "b (X ≤ b)" stay as they are. Choosing "<" rewrites them to "a (a < X)" or "b (X < b)". Two tiny helpers, Strict and Op, read a ComboBox so that the operator test and the symbol come from one place. To make room, txtA and txtB narrow from 175 to 115 pixels. The boxes sit at x = 245 with width 55, so they end at 300 like the other inputs, and nothing else in the layout moves.

Take the defaults n = 30, p = 0.5, a = 12, b = 18 with both bounds "≤". Now and afterwards, m = 15 and sd ≈ 2.7386. The exact sum runs over 12..18. The plain approximation uses 12 and 18, and the corrected one uses 11.5 and 18.5. The only new output is the "11.5 ~ 18.5" row and the highlighted stretch of curve.

Now switch the lower bound to "<" with the same numbers. Under the present code this choice does not exist. After the change, lo = 13 and hi = 18, and the exact sum drops the k = 12 term, whose bar moves into the outside colour. The plain approximation and z1 ~ z2 (about −1.095 ~ 1.095) stay as they were. The corrected approximation uses 12.5 and 18.5, and the new row reads "12.5 ~ 18.5". With both bounds "<", the event is 13..17 and the corrected interval is 12.5 to 17.5.

A test should pin down the following. The both-"≤" case gives the same exact, plain and corrected values as today. For any choice, the corrected value equals the normal mass from lo − 0.5 to hi + 0.5, and the exact value equals the pmf sum over lo..hi. The two new rejections hold: a = n with "<", and b < a + shiftA + shiftB. The file header and the class summary are updated to mention the selectable bound types and the new row and curve segment, since both now describe behaviour that has changed.

@@ -1,10 +1,12 @@
 /*
  * Compares the exact binomial probability P(a ≤ X ≤ b) with its normal approximation, both plain
- * and with continuity correction. The click handler validates n, p, a and b in that order, splits
- * each binomial pmf value into an inside-interval array or an outside-interval array, and sums the
- * inside values. It then lists the moments, the standardized bounds and the three probabilities.
- * The chart overlays the two bar sets in different colours and draws the normal density across
- * them.
+ * and with continuity correction. Each bound can be switched between ≤ and <. The click handler
+ * validates n, p, a and b in that order, turns the bounds into the first and last integers lo and
+ * hi of the event, splits each binomial pmf value into an inside-interval array or an
+ * outside-interval array, and sums the inside values. It then lists the moments, the standardized
+ * bounds, the continuity-corrected interval and the three probabilities. The chart overlays the two
+ * bar sets in different colours, draws the normal density across them and highlights the part of
+ * the density over the corrected interval.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 이항분포의 정규근사: B(n, p)의 막대 위에 N(np, np(1-p))의 곡선을 그리고, P(a ≤ X ≤ b)를
-    /// 이항분포로 정확히, 그리고 정규분포로 근사해(연속성 수정을 한 것도) 구한다.
+    /// 이항분포로 정확히, 그리고 정규분포로 근사해(연속성 수정을 한 것도) 구한다. 각 부등호는
+    /// ≤ 또는 <로 고를 수 있고, 연속성 수정 구간은 고른 부등호에 따라 정해진다.
     /// </summary>
     public class frm_BinomialDistributionNormalityAsymptotic : Form
     {
@@ -30,8 +33,10 @@
         private TextBox txtP;
         private Label lblA;
         private TextBox txtA;
+        private ComboBox cboA;
         private Label lblB;
         private TextBox txtB;
+        private ComboBox cboB;
         private Button btnRun;
         private Button btnClose;
         private ListView lvResult;
@@ -53,11 +58,16 @@
             // and parameterizes the normal calls.
             if (!HsCommon.Num(frmmain, Title, txtP, v => v > 0 && v < 1,
                 "성공 확률 p에 0보다 크고 1보다 작은 수를 입력해야 합니다.", out p)) return;
-            if (!HsCommon.Num(frmmain, Title, txtA, v => v >= 0 && v <= n && HsCommon.IsInt(v),
-                "a에 0 이상 n 이하의 정수를 입력해야 합니다.", out a)) return;
-            // b is checked after a because its rule depends on a.
-            if (!HsCommon.Num(frmmain, Title, txtB, v => v >= a && v <= n && HsCommon.IsInt(v),
-                "b에 a 이상 n 이하의 정수를 입력해야 합니다.", out b)) return;
+            // A strict bound moves the first or last integer of the event by one: a < X starts at
+            // a + 1 and X < b ends at b - 1.
+            int shiftA = Strict(cboA) ? 1 : 0, shiftB = Strict(cboB) ? 1 : 0;
+            if (!HsCommon.Num(frmmain, Title, txtA, v => v >= 0 && v <= n - shiftA && HsCommon.IsInt(v),
+                shiftA == 0 ? "a에 0 이상 n 이하의 정수를 입력해야 합니다." : "a < X이면 a에 0 이상 n - 1 이하의 정수를 입력해야 합니다.", out a)) return;
+            // b is checked after a because its rule depends on a and on both bound types: the
+            // event must contain at least one integer, so b - shiftB ≥ a + shiftA.
+            if (!HsCommon.Num(frmmain, Title, txtB, v => v >= a + shiftA + shiftB && v <= n && HsCommon.IsInt(v),
+                shiftA + shiftB == 0 ? "b에 a 이상 n 이하의 정수를 입력해야 합니다." : "b에 a + " + (shiftA + shiftB) + " 이상 n 이하의 정수를 입력해야 합니다.", out b)) return;
+            int lo = (int)a + shiftA, hi = (int)b - shiftB;
 
             double m = n * p, sd = Math.Sqrt(n * p * (1 - p)), exact = 0;
             // Each k puts its pmf into exactly one of pin and pout and leaves the other at zero,
@@ -67,7 +77,7 @@
             {
                 ks[k] = k;
                 double pk = Binomial.PMF(p, (int)n, k);
-                if (k >= a && k <= b)
+                if (k >= lo && k <= hi)
                 {
                     pin[k] = pk;
                     exact += pk;
@@ -77,16 +87,21 @@
             // With the defaults n = 30, p = 0.5, a = 12, b = 18: m = 15, sd ≈ 2.7386, and z runs
             // from about -1.095 to 1.095.
             double za = (a - m) / sd, zb = (b - m) / sd;
+            // The plain approximation and z values stay on a and b, because a continuous
+            // distribution does not tell < from ≤; the continuity correction widens lo..hi by 0.5
+            // on each side.
+            string ev = "P(a " + Op(cboA) + " X " + Op(cboB) + " b)";
             HsCommon.Pairs(lvResult, "평균 np", m, "분산 np(1-p)", sd * sd, "표준편차", sd,
-                "P(a ≤ X ≤ b) 이항분포", exact,
+                ev + " 이항분포", exact,
                 "표준화한 구간 z1 ~ z2", HsCommon.F(za) + " ~ " + HsCommon.F(zb),
-                "P(a ≤ X ≤ b) 정규근사", Normal.CDF(m, sd, b) - Normal.CDF(m, sd, a),
-                "연속성 수정 정규근사", Normal.CDF(m, sd, b + 0.5) - Normal.CDF(m, sd, a - 0.5));
+                ev + " 정규근사", Normal.CDF(m, sd, b) - Normal.CDF(m, sd, a),
+                "연속성 수정 구간", HsCommon.F(lo - 0.5) + " ~ " + HsCommon.F(hi + 0.5),
+                "연속성 수정 정규근사", Normal.CDF(m, sd, hi + 0.5) - Normal.CDF(m, sd, lo - 0.5));
 
             // 막대: a ≤ k ≤ b인 것을 다른 색으로 겹쳐 그린다. 곡선: N(np, np(1-p))의 밀도.
             GraphPane gp = HsCommon.Pane(zgcChart, "B(" + n + ", " + p + ")와 N(" + HsCommon.F(m) + ", " + HsCommon.F(sd * sd) + ")", "X", "확률");
             HsCommon.Bars(gp, "P(X = k)", ks, pout, "#9BBB59", 0.2f);
-            HsCommon.Bars(gp, a + " ≤ k ≤ " + b, ks, pin, "#4F81BD", 0.2f);
+            HsCommon.Bars(gp, a + " " + Op(cboA) + " k " + Op(cboB) + " " + b, ks, pin, "#4F81BD", 0.2f);
             // Overlay places both bar sets at the same x positions instead of side by side.
             gp.BarSettings.Type = BarType.Overlay;
             gp.XAxis.Scale.Min = -1;
@@ -100,7 +115,37 @@
                 cy[i] = Normal.PDF(m, sd, cx[i]);
             }
             HsCommon.Curve(gp, "정규분포", cx, cy, "#C0504D");
+            // Highlights the density over the continuity-corrected interval lo - 0.5 ~ hi + 0.5;
+            // the area under this part is the corrected approximation.
+            double[] sx = new double[101], sy = new double[101];
+            for (int i = 0; i <= 100; i++)
+            {
+                sx[i] = lo - 0.5 + (hi - lo + 1) * i / 100.0;
+                sy[i] = Normal.PDF(m, sd, sx[i]);
+            }
+            HsCommon.Curve(gp, "연속성 수정 구간", sx, sy, "#8064A2");
             HsCommon.Draw(zgcChart);
+        }
+
+        // The second item ("<") of a bound's combo box makes that bound strict.
+        private static bool Strict(ComboBox cbo)
+        {
+            return cbo.SelectedIndex == 1;
+        }
+
+        private static string Op(ComboBox cbo)
+        {
+            return Strict(cbo) ? "<" : "≤";
+        }
+
+        private void cboA_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblA.Text = "a (a " + Op(cboA) + " X)";
+        }
+
+        private void cboB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblB.Text = "b (X " + Op(cboB) + " b)";
         }
 
         private void InitializeComponent()
@@ -111,8 +156,10 @@
             this.txtP = new TextBox();
             this.lblA = new Label();
             this.txtA = new TextBox();
+            this.cboA = new ComboBox();
             this.lblB = new Label();
             this.txtB = new TextBox();
+            this.cboB = new ComboBox();
             this.btnRun = new Button();
             this.btnClose = new Button();
             this.lvResult = new ListView();
@@ -158,8 +205,18 @@
             // 
             this.txtA.Location = new Point(125, 79);
             this.txtA.Name = "txtA";
-            this.txtA.Size = new Size(175, 23);
+            this.txtA.Size = new Size(115, 23);
             this.txtA.Text = "12";
+            // 
+            // cboA
+            // 
+            this.cboA.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboA.Items.AddRange(new object[] { "≤", "<" });
+            this.cboA.Location = new Point(245, 79);
+            this.cboA.Name = "cboA";
+            this.cboA.Size = new Size(55, 23);
+            this.cboA.SelectedIndex = 0;
+            this.cboA.SelectedIndexChanged += new EventHandler(this.cboA_SelectedIndexChanged);
             // 
             // lblB
             // 
@@ -172,8 +229,18 @@
             // 
             this.txtB.Location = new Point(125, 111);
             this.txtB.Name = "txtB";
-            this.txtB.Size = new Size(175, 23);
+            this.txtB.Size = new Size(115, 23);
             this.txtB.Text = "18";
+            // 
+            // cboB
+            // 
+            this.cboB.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboB.Items.AddRange(new object[] { "≤", "<" });
+            this.cboB.Location = new Point(245, 111);
+            this.cboB.Name = "cboB";
+            this.cboB.Size = new Size(55, 23);
+            this.cboB.SelectedIndex = 0;
+            this.cboB.SelectedIndexChanged += new EventHandler(this.cboB_SelectedIndexChanged);
             // 
             // btnRun
             // 
@@ -218,8 +285,10 @@
             this.Controls.Add(this.txtP);
             this.Controls.Add(this.lblA);
             this.Controls.Add(this.txtA);
+            this.Controls.Add(this.cboA);
             this.Controls.Add(this.lblB);
             this.Controls.Add(this.txtB);
+            this.Controls.Add(this.cboB);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lvResult);
